The fallback rewrites every manifest, even ones with nothing to clean. A workspace manifest with empty saved content is overwritten with an empty file and never restored, so it stays wiped. Manifests whose text would not change should be left untouched on disk.

`CleanPackageDependencies` runs the two regex replacements over the content it is given. It then logs that the file was cleaned and writes the result back unconditionally. `ReplaceJsonObject` returns empty content as it is, so an empty `fileContent` is written out as an empty string. For the root manifest that can't really happen, because the content was just read. Workspace files are cleaned from their `OriginalContent`, though, and that can be empty. In that case the real manifest on disk is overwritten with nothing. `RestoreFiles` deliberately skips empty originals, which its own comment admits, so the file stays wiped after the fallback. A manifest with no `dependencies` or `devDependencies` object gets the same pointless rewrite, plus a log line claiming it was cleaned.

I want the cleaning step to write only when the replacements actually change the text. Comparing the cleaned text with the input ordinally covers both cases with one check. Regex.Replace on an empty string gives an empty string, and a manifest without a matching object comes back unchanged. I prefer this to teaching `RestoreFiles` to write empty originals back, because that would still replace the file's real content with nothing. I also prefer it to a separate "is empty" guard, which would miss the no-match case.

Take a workspace whose `OriginalContent` is empty. Today its file is written as "" and left that way. With the change, nothing is written. Now take `{"name":"a","version":"1.0.0"}`. Today it is rewritten with identical text and logged as cleaned. With the change, it is left alone and not logged. `"dependencies": { "a": "1" }` still becomes `"dependencies": {}` and is written as before. An already-clean `"dependencies": {}` yields the same text and is skipped. `"dependencies":{}` without a space is still rewritten, because the replacement adds one. That is harmless.

The comment in `RestoreFiles` about empty originals becomes false and needs mending. The restore logic itself stays as it is: writing an unchanged original back is harmless. A test should pin that an empty workspace original and a manifest without dependency objects cause no write during cleaning. It should also pin that a manifest with dependencies is still written with `{}`.

@@ -105,8 +105,8 @@
 
     private void RestoreFiles(string packageJsonFilePath, string originalFileContent, IReadOnlySet<WorkspaceFile> workspacesFiles)
     {
-        // Empty originals are not written back, so such files keep whatever the cleaning step
-        // wrote.
+        // Empty originals are not written back. The cleaning step leaves such files untouched as
+        // well, so they keep their content on disk.
         if (!string.IsNullOrEmpty(originalFileContent))
         {
             _fileSystem.WriteFile(packageJsonFilePath, originalFileContent);
@@ -127,10 +127,18 @@
     {
         // Example: `"dependencies": { "a": "1" }` becomes `"dependencies": {}`. Regex.Replace
         // rewrites every match in the text.
-        fileContent = ReplaceJsonObject(DependenciesRegex, fileContent, "\"dependencies\": {}");
-        fileContent = ReplaceJsonObject(DevDependenciesRegex, fileContent, "\"devDependencies\": {}");
+        var cleanedContent = ReplaceJsonObject(DependenciesRegex, fileContent, "\"dependencies\": {}");
+        cleanedContent = ReplaceJsonObject(DevDependenciesRegex, cleanedContent, "\"devDependencies\": {}");
+
+        // Files whose text the replacements leave unchanged are not rewritten. This covers empty
+        // content and manifests without `dependencies` or `devDependencies` objects.
+        if (string.Equals(cleanedContent, fileContent, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         _logger.Info($"Cleaned dependencies partially as fallback on file '{packageJsonFilePath}'");
-        _fileSystem.WriteFile(packageJsonFilePath, fileContent);
+        _fileSystem.WriteFile(packageJsonFilePath, cleanedContent);
     }
 
     private static string ReplaceJsonObject(string pattern, string fileContent, string replacement)
